The button at the right edge of the search field gives no sign that it is being touched. It looks the same whether or not a finger is on it, so a user cannot tell if the small clear or barcode image has been hit until the finger is lifted and the text goes or a scan starts. The button should look dimmed while a finger is on it, and return to normal when the finger slides off, is lifted, or the touch is cancelled. What a tap does, and the change events callers receive, must stay as they are.

The search field paints its own button: Draw puts ButtonImageBitmap at the right edge of the clip and passes null as the paint, so the image always appears at full strength. OnTouchEvent only looks at the button when the masked action is Up. Its own summary says that everything other than a touch-up inside the rectangle goes to the base class. Nothing between the finger landing and the finger leaving has any effect on how the button looks.

That matters because the target is small. The hit test takes a touch only when it falls within ButtonImageRectangle, and a finger covers most of an image that size. Someone who wants to clear the text learns whether they were on target only after lifting, and by then the lift has either done the job or gone to the base class as an ordinary tap. Some feedback while the finger is still down lets them correct the aim, or slide away if they did not mean it.

The simplest model is to tie the look to what a lift would do at that moment. On Down and on every Move I ask whether the finger is on the button and whether the button is in a state other than DEFAULT, and I store the answer in a ButtonPressed property. On Up and on Cancel it becomes false. The state check is needed because the rectangle can hold a stale value: when no bitmap is drawn it keeps its last position, so the rectangle alone would report a press on a button that is no longer there.

I considered requiring the touch to start on the button, as a regular push button does. Today a finger that lands in the text and slides onto the button before lifting still triggers it, since the present condition looks only at the position of the Up event. Changing that would alter what a gesture does, and this work is about showing it. So sliding onto the button dims it as well, which is truthful, because lifting there does act.

For the dimmed look itself, a second image per button would be the other route. The image provider may have pressed variants, but I do not know of any, and asking for one that does not exist could leave the button blank during the press. A Paint with a reduced alpha works on whatever bitmap is already there, for both the clear and the barcode image, and needs no new assets. I settle on 128 out of 255, about half strength, which should be easy to notice without making the image vanish.

The redraw deserves care. Draw computes the button position from canvas.ClipBounds: the left edge is the clip's right minus the bitmap width, and the top is the clip's top plus bih. Invalidating just the button's rectangle looks economical, but it can hand Draw a smaller clip, and the position and the recorded hit area both derive from that clip. The ButtonPressed setter therefore calls Invalidate() for the whole view. It returns early when the value has not changed, so a finger resting or jittering on the button does not cause a repaint for every Move.

Take a field whose clip is 300 wide and 40 high, unscrolled, with a 24 by 24 bitmap. The image is drawn at 276, 8, and the hit area runs from 276 to 300 across and from 8 to 32 down. A Down at (290, 20) with text in the field currently fails the Up comparison, and the button stays as it was, painted with null. With the new code the same Down finds the state CLEAR and the point inside, ButtonPressed turns true, and the next draw uses the half-strength paint at the same 276, 8.

If the finger then moves to (200, 20), the position test fails, ButtonPressed goes back to false and the image returns to full strength. Lifting there is not on the button, so the clear does not happen, just as now. A Move to (300, 20) also counts as off, because the right edge is compared with a strict less-than. Since the press and the lift need exactly the same answer, I pull the comparison into IsOnButton and use it for both; two copies could drift apart, and then the dimming would lie. The null check on the rectangle moves along with it, so a touch before the first draw is still simply not on the button.

Order matters on the lift. ButtonPressed is reset before the switch on ButtonImageState runs, because clearing the text or starting a scan can run handlers that belong to the caller, and one of them might even dispose the field. Resetting first means that nothing touches the pressed state after those handlers return. The reset only requests a redraw and does not change ButtonImageState, so the switch sees the same state as before. Cancel needs its own handling: when a scrolling parent takes over the gesture no Up arrives, and without that case the button would stay dimmed.

The Paint wraps a native object, so the field owns one and releases it in Dispose, after the text is emptied. Creating it in the field initialiser means both constructors get it, including the one taking a Java reference, and Draw never allocates a paint. The cost is one small object per search field, which I accept.

For callers nothing changes in the contract. The map, the appointment view and the list react to ChangeType values such as TextChanged, EditingEnded and BarCodeScanned, and pressing the button raises none of these nor any new one. What they do get is a different look during a press, for the clear image and for the barcode image alike.

A test should pin the press state through a sequence: Down inside gives true, Move outside gives false, Move back gives true, and Up or Cancel gives false. It should also check that a Down over a remembered rectangle in the DEFAULT state stays false, that the right and bottom edges count as outside, and that an Up inside still clears the text when the touch began elsewhere. The chosen alpha is best judged by eye on a device, against the field's real background colour.

@@ -3,8 +3,9 @@
  * focus is gained, the editor action fires or a barcode is scanned. Each Draw refreshes a button
  * image at the right edge and records where it was drawn: a clear image while there is text, or a
  * barcode image when UseBarcodeButton is set and barcode navigation is inactive. OnTouchEvent
- * checks touch-ups against that rectangle to clear the text or start a scan. The scanner is
- * fetched on first use, and its result fills the text and activates barcode navigation.
+ * checks touch-ups against that rectangle to clear the text or start a scan, and the image is
+ * drawn dimmed while a finger is on it. The scanner is fetched on first use, and its result fills
+ * the text and activates barcode navigation.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables.Shapes;
@@ -26,6 +27,14 @@
 		/// </summary>
 		protected IBarcodeScanner m_scanner;
 
+		/// <summary>
+		/// Opacity of the button image while it is pressed, out of 255.
+		/// </summary>
+		const int PressedButtonAlpha = 128;
+
+		readonly Android.Graphics.Paint m_pressedPaint = new Android.Graphics.Paint() { Alpha = PressedButtonAlpha };
+		bool m_buttonPressed;
+
 		public event EventHandler<SearchBarChangedEventArgs> Changed;
 
 		public SearchBar(Android.Content.Context context, Android.Views.InputMethods.ImeAction imeAction = Android.Views.InputMethods.ImeAction.Done)
@@ -94,6 +103,7 @@
 				this.TextChanged -= OnTextChanged;
 				this.EditorAction -= this.OnEditorAction;
 				this.Text = "";
+				m_pressedPaint.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -180,6 +190,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True while a finger is on the button. A change redraws the whole view, because Draw
+		/// positions the button from the clip bounds and a partial redraw could misplace it.
+		/// </summary>
+		protected bool ButtonPressed
+		{
+			get
+			{
+				return m_buttonPressed;
+			}
+			set
+			{
+				if (m_buttonPressed == value)
+					return;
+
+				m_buttonPressed = value;
+				Invalidate();
+			}
 		}
 
 		public bool UseBarcodeButton
@@ -269,7 +299,9 @@
 				int biw = this.ButtonImageBitmap.Width;
 				int bih = (clipRectange.Height() - this.ButtonImageBitmap.Height) / 2;
 
-				canvas.DrawBitmap(this.ButtonImageBitmap, clipRectange.Right - biw, clipRectange.Top + bih, null);
+				// A pressed button is dimmed through the paint's alpha.
+				canvas.DrawBitmap(this.ButtonImageBitmap, clipRectange.Right - biw, clipRectange.Top + bih,
+					this.ButtonPressed ? m_pressedPaint : null);
 				// Records the hit area in view coordinates for OnTouchEvent; its height is the
 				// bitmap's, at the drawn position.
 				this.ButtonImageRectangle = new Rect(
@@ -303,21 +335,36 @@
 		}
 
 		/// <summary>
-		/// Only a touch-up inside the button rectangle is handled here; everything else goes to the
-		/// base class, and every event is reported as consumed.
+		/// True when the event lies where the button was last drawn; false if it was never drawn.
+		/// </summary>
+		bool IsOnButton(MotionEvent e)
+		{
+			int touchPosX = (int)e.GetX();
+			int touchPosY = (int)e.GetY();
+
+			return this.ButtonImageRectangle != null &&
+				touchPosX >= this.ButtonImageRectangle.Left && touchPosX < this.ButtonImageRectangle.Right &&
+				touchPosY >= this.ButtonImageRectangle.Top && touchPosY < this.ButtonImageRectangle.Bottom;
+		}
+
+		/// <summary>
+		/// Tracks whether the button is pressed, and handles a touch-up inside the button rectangle;
+		/// everything else also goes to the base class, and every event is reported as consumed.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			if ((e.Action & MotionEventActions.Mask) == MotionEventActions.Up)
-			{
-				int touchPosX = (int)e.GetX();
-				int touchPosY = (int)e.GetY();
-
-				if (
-					this.ButtonImageRectangle != null &&
-					touchPosX >= this.ButtonImageRectangle.Left && touchPosX < this.ButtonImageRectangle.Right &&
-					touchPosY >= this.ButtonImageRectangle.Top && touchPosY < this.ButtonImageRectangle.Bottom
-					)
+			MotionEventActions action = e.Action & MotionEventActions.Mask;
+
+			// The rectangle outlives the button, so the state is checked as well. The press is
+			// reset before a touch-up acts, as that can run the handlers of Changed.
+			if (action == MotionEventActions.Down || action == MotionEventActions.Move)
+				this.ButtonPressed = this.ButtonImageState != ButtonImageStateEnum.DEFAULT && IsOnButton(e);
+			else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				this.ButtonPressed = false;
+
+			if (action == MotionEventActions.Up)
+			{
+				if (IsOnButton(e))
 				{
 
 					switch (this.ButtonImageState)
